On frames that shrink the page island, the extra padding given through ConverterParameter only reaches Slapshot and Schooner. Enchilada, Mustang and Mocha silently drop it, and there is no way to give two models different padding from one binding, so a page cannot be tuned for each frame. Let a page state padding per model in the parameter, for example `Schooner=10;Mocha=4`, with model names in any letter case and numbers written with a decimal point whatever the machine's culture. Models left out get no padding. A plain number must keep its present meaning on every model, and malformed text must still fail.

The converter takes one sixth off a width or height and, on some frames, adds an amount taken from the ConverterParameter. That amount is read once into `adjustment` through `System.Convert.ToDouble(parameter)`, but only the branch for `IsSlapshot` or `IsSchooner` adds it. The branch for `IsEnchilada`, `IsMustang` and `IsMocha` returns `sizeWidthHeight - reDu` and says in its comment that the parameter is ignored. So a page author who needs a few pixels back on a Mocha frame cannot get them, and one who needs different amounts on Schooner and Slapshot cannot have that either.

With numbers: a size of 600 and a parameter of 10 gives 510 on Schooner and 500 on Mocha today. If the author tries something richer, such as `Schooner=10;Mocha=4`, the present conversion to a double throws a FormatException, because the text is not a number. After the change that same text gives 510 on Schooner, 504 on Mocha and 500 on Mustang, which it does not mention. A parameter of 10 still gives 510 and 500 as before.

The tempting short fix is to add `adjustment` in the second branch too. I reject that, because any binding that already passes a number and is used on Enchilada, Mustang or Mocha would change size without anyone touching the page. Pages were probably laid out with the parameter being ignored there. The plain number therefore has to keep applying to Slapshot and Schooner only, and a new form has to carry the wish for the other models. Text with an equals sign is a safe marker for it, since no such text converts to a double today, so no working parameter changes meaning.

Another route would be an application setting per model. That fits badly: the amount belongs to one binding on one page, while a setting such as ShrinkPageIsland covers the whole application. Keeping the values in the parameter leaves them next to the element they affect. I use a semicolon between entries instead of a comma, because a comma is easily confused with a decimal separator. The text still has to be quoted when it stands inside a binding expression, as it contains equals signs.

To look up an entry I need to know which model the frame is, as a name and not only as a pair of branches. A small helper asks the same five `Frame.Instance` flags and returns the matching name, or null for any other frame. Slapshot and Schooner are asked first, as they are now. That matters if a frame ever raises two flags, which I cannot rule out from this code: a frame that takes the plain number today must go on taking it. With the name in hand the two shrinking branches become one, because the difference between them now lives entirely in how the adjustment is worked out. Where the adjustment is zero, the sum is the same as the old second branch.

The order of reading matters as well. Today the parameter is converted before any model is checked, so a bad number throws even on a frame that would have ignored it. I keep that for plain values by converting first and only then deciding whether the model takes the result. For the new form I parse every entry, not just the one that matches, so a broken Mocha value also shows up on a Schooner frame, where the author may be testing. An entry without exactly one equals sign throws a FormatException, the same kind of failure that a bad number text gives now.

Culture needs a decision. The plain conversion passes no format provider, so for text it follows the current culture, and I leave it so because changing it could alter existing results. Per-model numbers are new, and they are literals written by a page author, so I parse them with the invariant culture. I use `NumberStyles.Float`, which refuses a comma; with thousands separators allowed, `1,5` would quietly turn into 15.

A few smaller cases follow from the parsing. Model names are trimmed and compared without regard to case, and a trailing semicolon does no harm because empty entries are dropped. If a model appears twice, the last entry wins. A name that matches no shrinking model is simply never picked. That means a misspelt name yields no padding instead of an error, which I accept, since naming a model that does not shrink is harmless, and the text itself is easy to check. A frame outside the five still gets its original size, whatever padding a well-formed parameter gives.

Tests should pin the plain number first: 600 with 10 gives 510 on Slapshot and Schooner and 500 on the other three. Then the per-model text should give 510, 504 and 500 as above, and `mocha=2.5` should give 502.5 under a culture with a decimal comma. An entry such as `Mocha` beside a valid one, or `Mocha=1,5`, should fail on every model. The tests need some way to choose the frame behind `Frame.Instance`, which still has to be checked. The comments on the class and on the parameter should describe both forms, since that is where a page author would look.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shrinks a bound width or height by one sixth when the ShrinkPageIsland application setting
     /// is set to anything other than "false", and only on specific frame models.
+    /// The converter parameter can give some of the size back as padding, either as one number for
+    /// Slapshot and Schooner or per model, as in "Schooner=10;Mocha=4".
     /// </summary>
     public class EnchiladaSchoonerIslandSizeConverter : System.Windows.Data.IValueConverter
     {
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The padding added after shrinking: a number, which applies only to
+        /// Slapshot and Schooner frames, or "Model=number" entries separated by semicolons.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,25 +39,20 @@
                         return sizeWidthHeight;
                     }
 
-                    // Padding adjustment
-                    double adjustment = 0;
-                    // The ConverterParameter is an extra amount added after shrinking; it applies
-                    // only to Schooner and Slapshot frames and must convert to a double.
-                    if(parameter != null) adjustment = System.Convert.ToDouble(parameter);
+                    // Null when the frame is not one of the models that shrink.
+                    var model = GetShrinkingModel();
+
+                    // Padding adjustment. The parameter is read on every frame model, so malformed
+                    // text fails on all of them and not only on the model it was meant for.
+                    double adjustment = GetAdjustment(parameter, model);
 
                     // For example 600 gives 100, so a Schooner frame with parameter 10 returns 600
                     // - 100 + 10 = 510.
                     double reDu = sizeWidthHeight / 6.0;
 
-                    if (Frame.Instance.IsSlapshot || Frame.Instance.IsSchooner)
+                    if (model != null)
                     {
                         return sizeWidthHeight - reDu + adjustment;
-                    }
-                    // These models get the same one-sixth shrink but ignore the parameter; 600
-                    // returns 500.
-                    if(Frame.Instance.IsEnchilada || Frame.Instance.IsMustang || Frame.Instance.IsMocha)
-                    {
-                        return sizeWidthHeight - reDu;
                     }
                     // Any other frame model keeps the original size even when shrinking is
                     // switched on.
@@ -84,5 +82,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name of the current frame model as used in the converter parameter, or null
+        /// if this model does not shrink.
+        /// </summary>
+        private static string GetShrinkingModel()
+        {
+            // Slapshot and Schooner come first because they are the models that take a plain number.
+            if (Frame.Instance.IsSlapshot) return "Slapshot";
+            if (Frame.Instance.IsSchooner) return "Schooner";
+            if (Frame.Instance.IsEnchilada) return "Enchilada";
+            if (Frame.Instance.IsMustang) return "Mustang";
+            if (Frame.Instance.IsMocha) return "Mocha";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the padding for the given model from the converter parameter.
+        /// </summary>
+        private static double GetAdjustment(object parameter, string model)
+        {
+            if (parameter == null) return 0;
+
+            var text = parameter as string;
+            if (text == null || text.IndexOf('=') < 0)
+            {
+                // A plain number applies only to Slapshot and Schooner frames.
+                double padding = System.Convert.ToDouble(parameter);
+                return model == "Slapshot" || model == "Schooner" ? padding : 0;
+            }
+
+            double adjustment = 0;
+            foreach (var entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('=');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("Expected Model=number in converter parameter: " + text);
+                }
+
+                double modelPadding = double.Parse(parts[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                if (string.Equals(parts[0].Trim(), model, StringComparison.OrdinalIgnoreCase))
+                {
+                    adjustment = modelPadding;
+                }
+            }
+            return adjustment;
+        }
     }
 }
